Every column of these event reports prints its caption and values with whatever alignment the report styles give, and a column cannot ask for anything else. Counts, durations and dates usually read better right-aligned or centred, and a subclass can only describe a column by caption, field, format and weight. Reports should be able to give an alignment per column, applied to both the caption and the data so they stay lined up. Existing four-entry columns must print exactly as today, and a misspelt alignment should fail clearly, naming the column.

Today the constructor takes an array of string arrays and reads exactly four entries from each: column[0] as caption text, column[1] as the field under QueryResult, column[2] as the format string for the binding, and column[3] as the weight. It builds a bordered caption cell with the FieldNameStyle style name and a detail cell bound to the field. Nothing sets TextAlignment on either cell, so alignment comes only from the styles. If a subclass passes a fifth string, the loop never reads it, so the string is silently ignored.

That is a real gap for tables such as session statistics, where numbers formatted with a format string sit in a column whose alignment no caller can choose. A subclass could reach into the table after construction, but the rows and tables are private fields. The column description is the one place a subclass controls, so the option belongs there.

I want an optional fifth entry naming a DevExpress.XtraPrinting.TextAlignment value, such as "MiddleRight". Putting it in the same string array keeps the existing shape. The four subclasses pass four-entry arrays and need no change. A separate parallel array or a second constructor would have been possible, but it would force callers to keep two arrays in step. The existing weight entry already shows that this file favours parsing per-column strings.

The parsing lives in a small private static helper, ParseAlignment, called at the top of the loop. If the array has fewer than five entries, or the fifth is null or only whitespace, it returns null and no alignment is set, so the cells keep whatever their styles give them. The length check matters. A four-entry array must not touch column[4], and a three-entry array must still fail exactly as before, with IndexOutOfRangeException from column[3]. Because the helper returns null for any array shorter than five, that existing failure is untouched.

For a present name I use Enum.Parse with ignoreCase set to true after trimming, so "middleright" and " MiddleRight " both work. Enum.Parse has two quirks I guard against. It accepts plain numbers, and it accepts comma-separated lists that combine flags. TextAlignment's members are distinct bit values, so "TopLeft, TopRight" would parse into a combined value that is no real alignment. I check the parsed value with Enum.IsDefined, which rejects both a stray number and such a combination. An unknown name makes Enum.Parse throw ArgumentException, which I catch and treat the same way. Either case ends in an ArgumentException with the parameter name "columns" and a message that quotes the caption from column[0] and the offending text. With five or more entries, column[0] always exists, so building the message is safe.

Throwing fits the file's existing behaviour. A non-numeric weight already throws FormatException from Convert.ToDouble and the report is not built. Ignoring a misspelt alignment silently would hide the mistake until someone reads a printed page. I update the loop comment so it no longer claims that only four strings matter and states what a bad fifth entry does.

The same alignment goes on both cells. The existing comment explains that header and detail tables share width 1100 and the same weights so each caption sits over its data. Aligning only the data would break that visual pairing, with a left-aligned caption over right-aligned numbers. When the entry is absent, neither cell's TextAlignment property is touched. So the caption keeps what FieldNameStyle gives it, and the detail cell keeps what its styles give it, probably DetailEvenStyle and DetailOddStyle. Setting the property explicitly only when asked is what keeps today's output identical.

Order of work inside the loop changes slightly: the alignment is parsed before the weight. For an array with five entries whose alignment and weight are both bad, the ArgumentException now comes first. That case could not occur before, because nothing read a fifth entry. Every four-entry array still reaches Convert.ToDouble in the same way and fails or succeeds exactly as today.

Two examples. The column { "Sessions", "SessionCount", "{0:N0}", "1" } today gives a caption "Sessions" with weight 1 and no explicit alignment. Under the new lines ParseAlignment sees length 4, returns null, and the cells come out identical. The column { "Sessions", "SessionCount", "{0:N0}", "1", "MiddleRight" } today also yields an unaligned pair, because the fifth string is ignored. Under the new lines both the caption and the bound cell get TextAlignment MiddleRight. With "Right" as the fifth entry, the report now throws ArgumentException with the text: Column "Sessions" has unknown text alignment "Right".

I also update the file's opening comment and the class summary, which describe each column as exactly four entries. They now mention the optional alignment, so a subclass author learns of it where the column format is documented.

A test should pin down several things. A four-entry column leaves both cells' TextAlignment unset, and a five-entry column with "MiddleRight" or "middleright" sets both cells. A null or blank fifth entry behaves like a missing one. An unknown name, a bare number such as "3", and a comma-joined pair each throw ArgumentException whose message contains the caption. A three-entry column still throws IndexOutOfRangeException. The weight sharing between caption and cell should be asserted unchanged alongside.

@@ -2,7 +2,9 @@
  * Builds the report's table layout in code from a column list that the subclass passes to the
  * constructor. For each column it adds a caption cell to a header row and a bound cell with the
  * same weight to a detail row. It then places the header table in a group header band and the
- * detail table in the Detail band. Columns appear left to right in array order.
+ * detail table in the Detail band. Columns appear left to right in array order. A column may
+ * name a text alignment in an optional fifth entry; the caption cell and the bound cell then
+ * both take that alignment, so the caption stays lined up with its data.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,10 @@
     /// <summary>
     /// Layout shared by the event reports that print one table line per row of QueryResult: a
     /// caption line repeated on every page and a detail line with one bound cell per column.
-    /// Each column is { caption, field of QueryResult, format, width weight }.
+    /// Each column is { caption, field of QueryResult, format, width weight } or
+    /// { caption, field of QueryResult, format, width weight, text alignment }, where the text
+    /// alignment is the name of a DevExpress.XtraPrinting.TextAlignment value such as
+    /// "MiddleRight" (case is ignored). Without it the cells keep the alignment of their styles.
     /// </summary>
     public abstract class TableEventReport : ObtaTia.DocumentConfigurations.EventReportBase
     {
@@ -40,14 +45,22 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             // Each column array must hold at least four strings; a shorter one throws
-            // IndexOutOfRangeException, and the report is not built.
+            // IndexOutOfRangeException, and the report is not built. A fifth string, if present
+            // and not blank, names the text alignment of the column; an unknown name throws
+            // ArgumentException, and the report is not built either.
             foreach (string[] column in columns)
             {
+                DevExpress.XtraPrinting.TextAlignment? alignment = ParseAlignment(column);
                 XRTableCell caption = new XRTableCell();
                 caption.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
                 caption.StyleName = "FieldNameStyle";
                 caption.Text = column[0];
+                // Without an alignment entry the caption keeps the alignment of FieldNameStyle.
+                if (alignment.HasValue)
+                {
+                    caption.TextAlignment = alignment.Value;
+                }
                 // The weight is parsed with the invariant culture, so "1.5" means one and a half
                 // on any machine; non-numeric text throws FormatException.
                 caption.Weight = Convert.ToDouble(column[3], CultureInfo.InvariantCulture);
@@ -63,6 +76,12 @@
                 // caption sits over its data. For example, weights 1, 2 and 1 give cells 275, 550
                 // and 275 wide.
                 cell.Weight = caption.Weight;
+                // The bound cell takes the same alignment as its caption so the two line up;
+                // without an alignment entry it keeps whatever its styles give it.
+                if (alignment.HasValue)
+                {
+                    cell.TextAlignment = alignment.Value;
+                }
                 xrTableRowDetail.Cells.Add(cell);
             }
             xrTableRowHeader.Name = "xrTableRowHeader";
@@ -103,5 +122,38 @@
             ((System.ComponentModel.ISupportInitialize)(xrTableDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Reads the optional fifth entry of a column as a text alignment, such as "MiddleRight"
+        /// or "topcenter" (case is ignored). A column of fewer than five entries, or a fifth entry
+        /// that is null or blank, gives null, and the cells keep the alignment of their styles.
+        /// </summary>
+        private static DevExpress.XtraPrinting.TextAlignment? ParseAlignment(string[] column)
+        {
+            if (column.Length < 5 || string.IsNullOrWhiteSpace(column[4]))
+            {
+                return null;
+            }
+
+            string name = column[4].Trim();
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(DevExpress.XtraPrinting.TextAlignment), name, true);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            // Enum.Parse also accepts plain numbers and comma-joined names, so anything that is not
+            // exactly one defined alignment is rejected as well.
+            if (parsed == null || !Enum.IsDefined(typeof(DevExpress.XtraPrinting.TextAlignment), parsed))
+            {
+                throw new ArgumentException(
+                    "Column \"" + column[0] + "\" has unknown text alignment \"" + name + "\".",
+                    "columns");
+            }
+            return (DevExpress.XtraPrinting.TextAlignment)parsed;
+        }
     }
 }
